Checking lines by picking in the drawing handles one entity per button press. Anyone who wants a dozen lines has to press the button, click an entity, go back to the panel and start again, twelve times. A pick that hits something with no line, or a line missing from the list, ends without a word.

Let the user select any number of entities in one go, windows included, and confirm once. Every listed line among them should end up checked, with existing check marks kept. Afterwards the command line should say how many lines were checked and what could not be matched.

The manual selection handler builds a PromptEntityOptions and calls GetEntity on the active document's editor. That call returns exactly one entity, so the handler looks up one SR_CompGroup, reads one LineNumber, checks one item and returns. The limit comes from the choice of prompt, and everything below it is shaped around a single result. For somebody preparing a per-line export from a large drawing, the cost is a round trip between panel and drawing for every line.

The second weakness is silence. There are three ways for a successful pick to do nothing: srGrp is null, LineNumber is null, or the loop over Items finds no equal LineData. All three leave the panel as it was and write nothing. With one entity the user can at least notice that no box changed. With thirty entities in a window nobody can tell which of them were ignored, so selecting many and reporting the outcome belong together.

The simplest extension would be to keep GetEntity and loop until the user cancels. I decide against it, because it still needs one click per line and rules out window and crossing selection, which is the natural gesture for a group of pipes. The editor already has GetSelection in the same EditorInput namespace the file imports, and it gives adding, removing with Shift, windows and a single confirmation without extra code from me. PromptSelectionOptions carries the prompt text through MessageForAdding, so the wording only moves to the plural.

GetSelection fits the existing status check too. A cancel gives a status other than OK, and so does confirming with nothing selected, so the comment about ending without changes stays true. One consequence needs to be accepted: a single entity now takes a click and a confirmation, where before the click alone was enough. Pressing Esc halfway drops the whole selection, which is what users of the platform expect from an object selection.

A window over a pipe run will return many entities with the same line number. I collect the numbers into a HashSet so that each line counts once, however many of its components were caught. The comparer matters here. The present match is string.Compare with ignoreCase set to true, which compares under the current culture, so StringComparer.CurrentCultureIgnoreCase is the matching choice. An ordinal comparer would look similar and could differ for some letters in some cultures, and there is no reason to bring in that difference.

The lookup itself stays as it is: SR_CompGroup.GetSRGrp with the object id, the database and the transaction, only now once per selected id inside one transaction. Abort still follows the lookups, so nothing is committed. LineNumber is now read before the abort, where today it is read after it. Reading while the transaction is open should be at least as safe, whether the group holds its values in memory or goes back to the drawing for them.

The early return on a null group cannot survive, because one annotation inside the window would end the whole operation. A null group and a null line number both mean that the entity brings no line, so I treat them alike and count them. The null-conditional operator expresses that in one step, and the file already uses pattern matching in an is expression, so the language version allows it.

For the check marks I want a small method of its own, CheckLines, that walks Items and sets IsChecked. Calling Remove on the set with each item's LineData does two jobs. It succeeds only the first time a number is met, so if the list held two entries differing only in case, the first would be checked and the second left alone, exactly as today's return after the first match behaves. What remains in the set afterwards is precisely the numbers that have no entry in the list, which is what the report needs.

CheckLines never sets IsChecked to false, so marks made earlier by button, by hand or by a previous selection survive. That keeps the selection additive, as the current handler is. The list box refresh happens once after the loop, and only when something matched. Refreshing inside the loop would repeat the work for every line found.

For the report I choose the command line through the document's editor. The prompt itself appears there, so the user is already looking that way, and it does not interrupt. A message box after every selection would be tiresome, and a status text in the panel would need a change to the layout. The summary always gives the number of lines checked, adds the number of entities without a line only when there are any, and names the unlisted lines only when there are any. The names are sorted, because a set promises no order, and quoted, so that an empty line number still shows as something.

Take a list holding AB-1, AB-2 and CD-5, and a user who wants the first two. Today the first press with a click on a component of ab-1 checks AB-1 through the case-insensitive comparison, and AB-2 needs a second press and a second click. Under the new behaviour one window catches two components of ab-1, one of AB-2, a dimension with no group and one component of EF-9. The set becomes ab-1, AB-2 and EF-9, and one entity is counted as having no line. AB-1 and AB-2 get checked, CD-5 keeps whatever mark it had, and the command line reads: Lines checked: 2. Entities without a line: 1. Not in the list: 'EF-9'.

A second example is a click on the dimension alone. At present srGrp is null, the handler returns and the user sees nothing. Afterwards the same selection leaves the list untouched and writes that 0 lines were checked and 1 entity had no line. The number given for checked lines counts every listed line in the selection, including those that already had a mark, because that answers the question the user has: are the lines I selected checked now?

The panel is created with a parameterless constructor when it is added to the palette set, and nothing here touches that. The button handler keeps its name and signature, since the markup presumably binds to it. The description at the top of the file speaks of picking an entity, so it needs the plural and a word about the summary. What I would still check in a real drawing is how GetSRGrp treats entity types that a window sweeps up and that people rarely clicked on purpose. It probably returns null for them just as it does for any entity without a group, but a large window will exercise that far more than single clicks did.

A test of the matching should pin down four things: a number in another case checks its item, several entities of one line count once, marks already set stay set, and a number with no item stays in the set and turns up in the report. A duplicate that differs only in case is worth a fifth, since the rule that only the first entry is checked now rests on Remove and would be easy to lose. The selection prompt needs a manual run inside the host: a window with mixed content, Esc halfway, and a confirmation with nothing selected, the last two leaving both list and command line summary alone.

@@ -1,6 +1,7 @@
 /*
  * A WPF panel for exporting the model to IFC: it loads process line names, lets the user check
- * lines with buttons or by picking an entity in the drawing, and hands the work to IFCExporter.
+ * lines with buttons or by picking entities in the drawing, and hands the work to IFCExporter.
+ * A pick may cover many entities at once and ends with a summary on the command line.
  * The constructor disables the six selection and export buttons. LoadLines enables them once at
  * least one line is found, so the selection handlers do not run before Items is filled. The load,
  * help and folder buttons are not touched. Each export handler shows a centered wait label over
@@ -77,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the items whose line is in lineNumbers and takes each line found out of the set,
+        /// so that only lines without an item are left in it. No item is ever unchecked here.
+        /// </summary>
+        /// <returns>The number of lines found, including those that were checked before.</returns>
+        private int CheckLines(HashSet<string> lineNumbers)
+        {
+            int found = 0;
+            foreach (ItemWithCheckedStatus item in Items)
+            {
+                // Remove succeeds once per line, so only the first matching item is checked.
+                if (lineNumbers.Remove(item.LineData))
+                {
+                    item.IsChecked = true;
+                    found++;
+                }
+            }
+            if (found > 0)
+            {
+                processLinesListBox.Items.Refresh();
+            }
+            return found;
+        }
+
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
             foreach (ItemWithCheckedStatus item in Items)
@@ -99,42 +124,61 @@
         private void btnSelectManual_Click(object sender, RoutedEventArgs e)
         {
 
-            PromptEntityOptions peo = new PromptEntityOptions("\nSelect an AutoCAD entity:");
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\nSelect AutoCAD entities:";
             // Prompts in the active document's editor; any status other than OK, such as a cancel,
             // ends the handler without changes.
-            PromptEntityResult per = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(peo);
-            if (per.Status == PromptStatus.OK)
+            PromptSelectionResult psr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetSelection(pso);
+            if (psr.Status == PromptStatus.OK)
             {
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                // Matching ignores case, so a picked line "ab-1" checks the item "AB-1"; the set
+                // keeps a line once, however many of its entities were picked.
+                HashSet<string> pickedLines = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+                int withoutLine = 0;
                 using (Transaction trans = doc.TransactionManager.StartTransaction())
                 {
-                    SR_CompGroup srGrp = SR_CompGroup.GetSRGrp(per.ObjectId, doc.Database, trans);
-                    // Aborting right after the lookup commits nothing to the database; a picked
-                    // entity with no group yields null and the handler returns.
+                    foreach (ObjectId id in psr.Value.GetObjectIds())
+                    {
+                        // An entity with no group yields null and counts as one without a line.
+                        string strLine = SR_CompGroup.GetSRGrp(id, doc.Database, trans)?.LineNumber;
+                        if (strLine == null)
+                        {
+                            withoutLine++;
+                        }
+                        else
+                        {
+                            pickedLines.Add(strLine);
+                        }
+                    }
+                    // Aborting right after the lookups commits nothing to the database.
                     trans.Abort();
-                    if (srGrp == null)
-                    {
-                        return;
-                    }
-                    string strLine=srGrp.LineNumber;
-                    if (strLine != null)
-                    {
-                        foreach (ItemWithCheckedStatus item in Items)
-                        {
-                            // Matching ignores case, so a picked line "ab-1" checks the item
-                            // "AB-1"; only the first matching item is checked before returning.
-                            if (string.Compare(item.LineData, strLine, true) == 0)
-                            {
-                                item.IsChecked = true;
-                                processLinesListBox.Items.Refresh();
-                                return;
-                            }
-                        }
-
-                    }
-
                 }
-            }
+                int found = CheckLines(pickedLines);
+                // CheckLines leaves only the lines that are not in the list.
+                ReportPick(doc, found, withoutLine, pickedLines);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a pick to the command line of the document. Entities without a
+        /// line and lines missing from the list are mentioned only when there are any.
+        /// </summary>
+        private static void ReportPick(Autodesk.AutoCAD.ApplicationServices.Document doc, int found, int withoutLine, HashSet<string> notListed)
+        {
+            string message = "\nLines checked: " + found + ".";
+            if (withoutLine > 0)
+            {
+                message += " Entities without a line: " + withoutLine + ".";
+            }
+            if (notListed.Count > 0)
+            {
+                // A set has no fixed order, so the names are sorted for reading.
+                List<string> names = new List<string>(notListed);
+                names.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+                message += " Not in the list: '" + string.Join("', '", names) + "'.";
+            }
+            doc.Editor.WriteMessage(message + "\n");
         }
 
         private void btnGenerateIFC_Click(object sender, RoutedEventArgs e)
